Updating the columns of a tree judges them inconsistently: a field counts as present by its name, but a column is kept or dropped by its caption. A field whose header changes therefore loses its column, and a column whose field is gone stays if another field carries the same header. New columns also ignore their place in the field list. An update should judge columns by field name throughout, show changed headers on the existing column, and put a new visible column right after its predecessor in the list. Everything else about surviving columns must stay untouched.

UpdateColumns brings the tree in line with a list of GridField descriptions in two steps, and the two steps disagree about what makes a column belong to a field. AddColumns asks ColumnByFieldName for df.Name, so for adding, the identity is the field name. RemoveColumns collects every ColumnHeader and compares it with column.Caption, so for removing, the identity is the displayed text. As long as names and headers change together nobody notices, but nothing in the code makes them do so.

The first failure is a changed header. Take a column with FieldName "Width" and Caption "Width", and a field list that now describes the name "Width" with the header "Width [mm]". AddColumns finds a column for "Width" and adds nothing. RemoveColumns looks for "Width" among the headers, finds only "Width [mm]", and removes the column. The result is a tree without any width column, although the list asks for one. If the same list is passed again, the column is missing by name and is created afresh, so the outcome even depends on how often the method is called.

The second failure is the mirror image. Suppose a column has FieldName "Width" and Caption "Width", and the list now describes a field "WidthMm" with the header "Width". AddColumns creates a column for "WidthMm", and RemoveColumns keeps the old one because its caption still matches a header. The user sees two columns called "Width", one of which no field describes. The field name is the only sensible identity here, because it ties a column to its data, while a caption is just text.

So I want one rule for both directions: a column belongs to a field when their names are equal. For the columns already in the tree I group the headers by field name with ToLookup. A column whose FieldName is not in that lookup goes. A column that is described stays, and if its caption is not among the headers listed for that name, it takes the first of them. In the first example the column survives and reads "Width [mm]"; in the second the old "Width" column goes and only the "WidthMm" one remains.

I considered reusing what UpdateDisplayFields does, which is to reapply the field's settings to each matching column. I decide against that inside UpdateColumns. At present an update does not touch the columns it keeps, and callers probably rely on that, for instance when they have assigned their own editor or when the user has changed the sorting. The caption is different: today a column with a caption no field lists does not survive the update at all, so no caller can depend on such a caption being preserved. Refreshing only the caption is therefore the narrowest thing that cures the problem.

The type column needs its own care. It is spared today by its caption alone, so any column that happens to be called "Type Display" is spared with it, whatever data it shows. I test the field name and the caption together instead. That keeps the built-in column safe when no field lists it, and it does not extend the protection to a second column that a field list might create for "TypeDisp" under another header. Such a column follows the ordinary rule: described means kept, undescribed means removed.

Then there is position. AddColumns collects the missing fields and hands them to CreateColumns, which calls Columns.Add for each in turn, and nothing there looks at where a field stands in the full list. With "A" and "C" visible and a list of "A", "B", "C", the new column ends up after "C", so the tree reads A, C, B. The order of the list is the only statement the caller makes about layout, and the update loses it.

To place new columns I walk the whole list, not just the missing fields, and keep the visible index that follows the last field seen. In the example "A" sits at 0, so the next index is 1; "B" is created and moved to 1, and the next index becomes 2; "C" is now at 2. The tree reads A, B, C. If the new field is the first in the list, it goes to the front, because the index starts at 0.

I do not reorder columns that already exist. Sorting all of them to match the list would be simpler to describe, but it would undo any arrangement the user made by dragging. If the user has put the tree into the order C, A and the list becomes "A", "B", "C", the new "B" lands directly after "A" and the tree reads C, A, B. The new column stands beside its predecessor, and the user's own order of "C" and "A" is left alone.

Hidden columns must not disturb this. Setting VisibleIndex on a hidden column would make it appear, so I only move a column whose VisibleIndex is already zero or more after its settings have been applied. A hidden field in the middle of the list likewise does not advance the index; the next visible new column simply follows the last visible predecessor. Moves always go to the left or nowhere, because a freshly shown column starts behind all the others, as I understand the library, so there is no ambiguity about an index shifting under a move to the right.

The order of the two steps changes as well: the existing columns are aligned first and the missing ones added afterwards. That way the snapshot of present columns holds only the ones that stay, and the visible indexes are counted without columns that are about to go. Both steps still run between BeginUpdate and EndUpdate, with EndUpdate in the finally block, so the intermediate state, where stale columns are gone and new ones are not there yet, should not be drawn.

CreateColumns is called when the tree is first populated, and its contract has to hold: it adds a column for every field without checking, makes sure the type column exists, and resets the navigation and width options. An update does the last two things today as well, by going through CreateColumns even with nothing to add. Since the update now creates columns one at a time in order to place them, I give these pieces small methods of their own that both paths share. Creating a single column is the third shared piece and returns the column, so the update can move it.

Repeated names in one list deserve a thought, since CreateColumns happily makes two columns for them. The lookup holds all headers of a name, so two columns called "H1" and "H2" for the same field both keep their captions. When neither exists yet, both are created, as they are now, because the search for present columns uses the snapshot taken before anything is added. I would not promise more than that for such lists, and UpdateColumns keeps its signature, so the controllers that pass their field lists to it compile as before.

Tests should pin down the changed header, checking that the same column object survives with the new caption and keeps its width and sorting; the stale column whose caption equals another field's header, which must go; and the type column, which must remain when the list omits it. For placement they should cover a new field at the front, in the middle and at the end, one after a hidden predecessor, one after a column the user has moved, and a hidden new field that must stay hidden. A second call with the same list should change nothing. How VisibleIndex behaves inside BeginUpdate still has to be checked against the real control, so these cases belong on an actual tree list and not on a stand-in.

@@ -3,8 +3,10 @@
  * CreateColumns adds a hidden TypeDisp column when none exists, then one column per field. Each
  * column gets its properties from SetColumnProperties and its in-place editor from
  * GetRepositoryItemFromGridFieldDisplayFieldType. UpdateDisplayFields reapplies settings to
- * existing columns without changing their visibility. UpdateColumns adds missing fields and
- * removes columns that no field describes; both update methods run inside BeginUpdate/EndUpdate.
+ * existing columns without changing their visibility. UpdateColumns matches columns and fields by
+ * field name: it removes columns that no field describes, carries changed headers over to the
+ * columns that stay and inserts missing columns at the place the field list gives them. Both
+ * update methods run inside BeginUpdate/EndUpdate.
  * The tree list is taken from the user control at construction and disposed together with this
  * controller.
  */
@@ -33,8 +35,8 @@
         #region Consts
 
         /// <summary>
-        /// Caption and field name of the hidden type column. RemoveColumns spares it by this
-        /// caption, so it survives updates even when no GridField lists it.
+        /// Caption and field name of the hidden type column. Together they identify it in
+        /// IsTypeDisplayColumn, so it survives updates even when no GridField lists it.
         /// </summary>
         private const string TypeDisplayColumnCaption = "Type Display";
         private const string TypeDisplayFieldName = "TypeDisp";
@@ -66,21 +68,46 @@
 
         /// <summary>
         /// Adds a column for every field passed, without checking whether one already exists.
-        /// AddColumns therefore passes only fields that have no column yet. The navigation and
-        /// width options are reset on each call.
+        /// It is meant for filling a tree; UpdateColumns is the path for a tree that already has
+        /// columns. The navigation and width options are reset on each call.
         /// </summary>
         internal void CreateColumns(List<GridField> displayFields)
         {
+            EnsureTypeDisplayColumn();
+            foreach (GridField field in displayFields)
+            {
+                AddColumn(field);
+            }
+            ApplyNavigationOptions();
+        }
+
+        /// <summary>
+        /// Adds the hidden type column unless a column with its field name already exists.
+        /// </summary>
+        private void EnsureTypeDisplayColumn()
+        {
             if (!fTreeList.Columns.Any(c => c.FieldName == TypeDisplayFieldName))
             {
                 AddColumnTypeDisp();
             }
-            foreach (GridField field in displayFields)
-            {
-                var col = fTreeList.Columns.Add();
-                SetColumnProperties(col, field);
-                SetColumnEdit(col, field);
-            }
+        }
+
+        /// <summary>
+        /// Adds one column for the field, with all its properties and its editor, and returns it.
+        /// </summary>
+        private TreeListColumn AddColumn(GridField field)
+        {
+            var col = fTreeList.Columns.Add();
+            SetColumnProperties(col, field);
+            SetColumnEdit(col, field);
+            return col;
+        }
+
+        /// <summary>
+        /// Sets the navigation and width options that every tree filled by this controller uses.
+        /// </summary>
+        private void ApplyNavigationOptions()
+        {
             // Enter and Tab move between cells. AutoWidth is turned off so columns keep their own
             // widths instead of stretching to fill the control.
             fTreeList.OptionsNavigation.EnterMovesNextColumn = true;
@@ -135,13 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the columns in line with the given fields. A column belongs to a field when its
+        /// FieldName equals the field's Name. Columns that stay only take over a changed header;
+        /// their visibility, position, width, sorting and editor are left alone.
+        /// </summary>
+        /// <param name="displayFields">All fields the tree shall have, in display order.</param>
         public void UpdateColumns(IReadOnlyCollection<GridField> displayFields)
         {
             fTreeList.BeginUpdate();
             try
             {
-                AddColumns(displayFields);
-                RemoveColumns(displayFields);
+                // Stale columns go first, so that new columns are placed among those that stay.
+                AlignExistingColumns(displayFields);
+                AddMissingColumns(displayFields);
             }
             finally
             {
@@ -149,24 +183,75 @@
             }
         }
 
-        private void AddColumns(IEnumerable<GridField> displayFields)
-        {
-            // A field counts as missing when no column has its Name as FieldName.
-            var fieldsToAdd = displayFields.Where(df => fTreeList.Columns.ColumnByFieldName(df.Name) == null);
-            CreateColumns(fieldsToAdd.ToList());
-        }
-
-        private void RemoveColumns(IReadOnlyCollection<GridField> displayFields)
-        {
-            // A column is kept when its caption equals some field's ColumnHeader or the type
-            // column's caption. ToList takes a snapshot, so removing columns inside the loop does
-            // not change the sequence being enumerated.
-            var columnsToRemove = fTreeList.Columns.ToList()
-                .Where(column => !displayFields.Select(df => df.ColumnHeader).Contains(column.Caption) && column.Caption != TypeDisplayColumnCaption);
-            foreach (var column in columnsToRemove)
-            {
-                fTreeList.Columns.Remove(column);
-            }
+        /// <summary>
+        /// Removes the columns that no field describes and updates the caption of the others when
+        /// the header of their field has changed. The hidden type column is never touched.
+        /// </summary>
+        private void AlignExistingColumns(IEnumerable<GridField> displayFields)
+        {
+            var headersByFieldName = displayFields.ToLookup(df => df.Name, df => df.ColumnHeader);
+
+            // ToList takes a snapshot, so removing columns inside the loop does not change the
+            // sequence being enumerated.
+            foreach (var column in fTreeList.Columns.ToList())
+            {
+                if (IsTypeDisplayColumn(column))
+                {
+                    continue;
+                }
+                if (!headersByFieldName.Contains(column.FieldName))
+                {
+                    fTreeList.Columns.Remove(column);
+                    continue;
+                }
+                // Several fields may share a name. A caption that any of them lists is valid.
+                var headers = headersByFieldName[column.FieldName];
+                if (!headers.Contains(column.Caption))
+                {
+                    column.Caption = headers.First();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a column for every field that has none. A new visible column is placed directly
+        /// after the nearest visible column that precedes it in the field list, or at the front
+        /// when there is none. Existing columns keep their order among each other.
+        /// </summary>
+        private void AddMissingColumns(IEnumerable<GridField> displayFields)
+        {
+            // A field counts as missing when none of these columns has its Name as FieldName.
+            var presentColumns = fTreeList.Columns.ToList();
+            EnsureTypeDisplayColumn();
+
+            var nextVisibleIndex = 0;
+            foreach (GridField field in displayFields)
+            {
+                var column = presentColumns.FirstOrDefault(c => c.FieldName == field.Name);
+                if (column == null)
+                {
+                    column = AddColumn(field);
+                    // Setting VisibleIndex would show a hidden column, so only visible ones move.
+                    if (column.VisibleIndex >= 0 && column.VisibleIndex != nextVisibleIndex)
+                    {
+                        column.VisibleIndex = nextVisibleIndex;
+                    }
+                }
+                if (column.VisibleIndex >= 0)
+                {
+                    nextVisibleIndex = column.VisibleIndex + 1;
+                }
+            }
+            ApplyNavigationOptions();
+        }
+
+        /// <summary>
+        /// Both field name and caption must match, so a column that a GridField describes under
+        /// another header is treated like any other column.
+        /// </summary>
+        private bool IsTypeDisplayColumn(TreeListColumn column)
+        {
+            return column.FieldName == TypeDisplayFieldName && column.Caption == TypeDisplayColumnCaption;
         }
 
         /// <summary>
